Overflow logging for the three pull queues (dataset messages, resolver accesses and subscription-resolved notifications) is spelled out six times. Each queue has its own overflow handler and its own overflow-clearing handler, and each of them casts the sender back to the right queue type before logging one number. The copies differ only in the event type and the log call, so a slip in one is easy to make, and a wrong cast surfaces only when a queue overflows. Please express this behaviour once. The logged events, their values and the moment they are written must stay exactly as they are.

The constructor attaches two handlers to each of the three enqueuers, one for Overflow and one for OverflowClearing. That makes six private methods, and all six have the same shape: cast the sender to an Enqueuer of a particular event args type, read one property, and pass it to one method of EasyUASubscriberEventSource.Log. The overflow handlers read BoundedQueueCapacity and the clearing handlers read OverflowCount. Nothing else happens in any of them.

What really varies is small. For each queue it is the event args type and the pair of log methods. Everything else is repetition: the signature with its two annotated parameters, the cast, the local variable, and the two subscription statements in the constructor. A reader has to compare six bodies to be sure that they really are the same, and anyone who touches one has to remember the other five.

The casts are the part I like least. The comments in the overflow handlers have to explain why the cast holds, namely that the handler is attached only to one particular enqueuer. That is a fact about the constructor, which the handler cannot check. If somebody attached the resolver access handler to the dataset message enqueuer, the code would still compile, because the handler takes a plain object, and the failure would be an InvalidCastException the first time that queue overflowed. An overflow is a rare condition, so such a mistake could stay hidden for a long time.

So I want one generic helper, AttachOverflowLogging, which takes an enqueuer and two delegates and subscribes to both events. The delegates receive the enqueuer itself, already typed, so no cast is needed anywhere. Each queue then needs one call in the constructor that names the queue, what to log on overflow and what to log on clearing. The compiler infers the event args type from the first argument, so passing a differently typed enqueuer to one of these lambdas is no longer something that waits for run time.

I did consider writing the lambdas straight onto the events, with each one reading the field it belongs to. That also removes the casts, and it is shorter by one method. But it leaves the wiring written out three times, and a queue could still get its Overflow subscription without its OverflowClearing one. With the helper, both delegates are required parameters, so a queue gets the complete pair or the call does not compile. It also gives the explanation of this logging one home.

Another option is to pass the numbers rather than the enqueuer, with delegates that accept a capacity or a count. I prefer not to, because it would make the helper commit to the exact numeric types of BoundedQueueCapacity and OverflowCount. The present handlers use var for both and never state those types. Handing over the enqueuer lets each lambda pass the property directly to the log method, with the same overload resolution as today, and the helper needs no opinion about the number.

The delegates should read the property when the event fires, not when the subscription is made. This matters because the capacity comes from a lambda over PullDataSetMessageQueueCapacity and its counterparts, so it may differ between construction and overflow, and the overflow count obviously changes over time. Since the property access sits inside the lambda body, it is evaluated on each event, just as it is in the present method bodies.

Take a dataset message queue whose BoundedQueueCapacity is 1000 when it overflows. Today DataSetMessageEnqueuerOnOverflow casts the sender, reads 1000 and calls EnqueuingDataSetMessageOverflow(1000). With the helper, the subscribed lambda passes the enqueuer to the first delegate, which reads 1000 from the same property and calls EnqueuingDataSetMessageOverflow(1000). If the resolver access queue later clears its overflow with an OverflowCount of 7, both forms end in EnqueuingResolverAccessOverflowClearing(7).

There is one theoretical difference. Today the value comes from whatever object is passed as sender, whereas the helper uses the enqueuer it subscribed to. The two coincide as long as Enqueuer raises its events with itself as the sender. It probably does, since the present casts would otherwise be a strange thing to rely on, but it is worth a glance at Enqueuer before merging. If the sender were ever null or some other object, the present code would throw from the handler, and the new form would log the right queue instead.

The timing of the subscription should not move. The constructor comment says the handlers are attached right after construction so that no overflow goes unlogged, and that has to remain true. I keep each Enqueuer construction where it is and put the helper call in the place of the two subscription statements, so each queue is still wired before the next one is built, and Overflow is still subscribed before OverflowClearing.

Using lambdas means the handlers can no longer be removed by method name. I do not consider that a loss: the six methods are private, so only this class could detach them, and the purpose is that logging lasts as long as the queue does. The helper can be static because it touches only its parameters. The enqueuer ends up holding delegates that refer to itself, which is an ordinary cycle that the garbage collector handles.

The generic parameter needs some thought, because Enqueuer may put a constraint on its own type argument. I add a class constraint to the helper. All three event args types are surely reference types, so it costs nothing here, and it covers the most likely requirement on the other side. If Enqueuer turns out to ask for more, the compiler will say so at once, and the helper's constraint is the only spot to adjust.

For callers nothing changes. The program creates this class through CreateEnqueuingSubscriber, which passes a single inner subscriber to the constructor, and I leave the constructor's parameters alone. The names of the event source methods stay too, so whoever listens to that log should see the same events. The file's introductory comment already describes the overflow handlers correctly, and I only extend it to say that the pair is attached in a single shared place.

A test should pin the mapping, since a mixed-up log method is the one error that the compiler still cannot catch here. For each of the three queues, it should set a small capacity, push past it without pulling, and check that exactly the matching overflow event is written with that capacity. Then it should drain the queue until the overflow clears and check the matching clearing event and its count. Changing the capacity property between construction and overflow would also confirm that the value is read when the event fires.

@@ -4,7 +4,8 @@
  * is first forwarded through the base handler and then pushed into its own bounded Enqueuer. The
  * matching PullMultiple method drains that queue. Each queue's capacity comes from a delegate over
  * a Pull…QueueCapacity property. When a queue overflows, or its overflow state clears, a handler
- * only writes the capacity or the overflow count to the subscriber event source log.
+ * only writes the capacity or the overflow count to the subscriber event source log. One helper,
+ * shared by all three queues, attaches this pair of handlers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,16 +34,22 @@
             _dataSetMessageEnqueuer = new Enqueuer<EasyUADataSetMessageEventArgs>(() => PullDataSetMessageQueueCapacity);
             // The overflow handlers are attached right after construction so that no overflow on
             // this queue goes unlogged.
-            _dataSetMessageEnqueuer.Overflow += this.DataSetMessageEnqueuerOnOverflow;
-            _dataSetMessageEnqueuer.OverflowClearing += this.DataSetMessageEnqueuerOnOverflowClearing;
+            AttachOverflowLogging(
+                _dataSetMessageEnqueuer,
+                enqueuer => EasyUASubscriberEventSource.Log.EnqueuingDataSetMessageOverflow(enqueuer.BoundedQueueCapacity),
+                enqueuer => EasyUASubscriberEventSource.Log.EnqueuingDataSetMessageOverflowClearing(enqueuer.OverflowCount));
 
             _resolverAccessEnqueuer = new Enqueuer<EasyUAResolverAccessEventArgs>(() => PullResolverAccessQueueCapacity);
-            _resolverAccessEnqueuer.Overflow += this.ResolverAccessEnqueuerOnOverflow;
-            _resolverAccessEnqueuer.OverflowClearing += this.ResolverAccessEnqueuerOnOverflowClearing;
+            AttachOverflowLogging(
+                _resolverAccessEnqueuer,
+                enqueuer => EasyUASubscriberEventSource.Log.EnqueuingResolverAccessOverflow(enqueuer.BoundedQueueCapacity),
+                enqueuer => EasyUASubscriberEventSource.Log.EnqueuingResolverAccessOverflowClearing(enqueuer.OverflowCount));
 
             _subscriptionResolvedEnqueuer = new Enqueuer<EasyUASubscriptionResolvedEventArgs>(() => PullSubscriptionResolvedQueueCapacity);
-            _subscriptionResolvedEnqueuer.Overflow += this.SubscriptionResolvedEnqueuerOnOverflow;
-            _subscriptionResolvedEnqueuer.OverflowClearing += this.SubscriptionResolvedEnqueuerOnOverflowClearing;
+            AttachOverflowLogging(
+                _subscriptionResolvedEnqueuer,
+                enqueuer => EasyUASubscriberEventSource.Log.EnqueuingSubscriptionResolvedOverflow(enqueuer.BoundedQueueCapacity),
+                enqueuer => EasyUASubscriberEventSource.Log.EnqueuingSubscriptionResolvedOverflowClearing(enqueuer.OverflowCount));
         }
 
         /// <summary>
@@ -104,58 +111,21 @@
             _subscriptionResolvedEnqueuer.Push(subscriptionResolvedEventArgs);
         }
 
-        private void DataSetMessageEnqueuerOnOverflow(
-            [NotNull] object sender, [NotNull] EventArgs eventArgs)
+        /// <summary>
+        /// Attaches the overflow logging of one queue. The first delegate runs when the queue
+        /// overflows, and the second one when the overflow condition clears. Both receive the
+        /// typed enqueuer, so that they can log its capacity or its overflow count without a cast.
+        /// </summary>
+        private static void AttachOverflowLogging<TEventArgs>(
+            [NotNull] Enqueuer<TEventArgs> enqueuer,
+            [NotNull] Action<Enqueuer<TEventArgs>> logOverflow,
+            [NotNull] Action<Enqueuer<TEventArgs>> logOverflowClearing)
+            where TEventArgs : class
         {
-            // The cast holds because this handler is attached only to the dataset message
-            // enqueuer. The capacity in effect at overflow is logged.
-            var boundedQueueCapacity = ((Enqueuer<EasyUADataSetMessageEventArgs>)sender).BoundedQueueCapacity;
-            EasyUASubscriberEventSource.Log.EnqueuingDataSetMessageOverflow(boundedQueueCapacity);
-        }
-
-
-        private void DataSetMessageEnqueuerOnOverflowClearing(
-            [NotNull] object sender, [NotNull] EventArgs eventArgs)
-        {
-            // When the overflow condition clears, the number of overflows counted by the enqueuer
-            // is logged.
-            var overflowCount = ((Enqueuer<EasyUADataSetMessageEventArgs>)sender).OverflowCount;
-            EasyUASubscriberEventSource.Log.EnqueuingDataSetMessageOverflowClearing(overflowCount);
-        }
-
-        private void ResolverAccessEnqueuerOnOverflow(
-            [NotNull] object sender, [NotNull] EventArgs eventArgs)
-        {
-            // This handler is attached only to the resolver access enqueuer, so the cast holds.
-            var boundedQueueCapacity = ((Enqueuer<EasyUAResolverAccessEventArgs>)sender).BoundedQueueCapacity;
-            EasyUASubscriberEventSource.Log.EnqueuingResolverAccessOverflow(boundedQueueCapacity);
-        }
-
-
-        private void ResolverAccessEnqueuerOnOverflowClearing(
-            [NotNull] object sender, [NotNull] EventArgs eventArgs)
-        {
-            // This logs the resolver access queue's overflow count when its overflow clears.
-            var overflowCount = ((Enqueuer<EasyUAResolverAccessEventArgs>)sender).OverflowCount;
-            EasyUASubscriberEventSource.Log.EnqueuingResolverAccessOverflowClearing(overflowCount);
-        }
-
-        private void SubscriptionResolvedEnqueuerOnOverflow(
-            [NotNull] object sender, [NotNull] EventArgs eventArgs)
-        {
-            // This handler is attached only to the subscription-resolved enqueuer, so the cast
-            // holds.
-            var boundedQueueCapacity = ((Enqueuer<EasyUASubscriptionResolvedEventArgs>)sender).BoundedQueueCapacity;
-            EasyUASubscriberEventSource.Log.EnqueuingSubscriptionResolvedOverflow(boundedQueueCapacity);
-        }
-
-
-        private void SubscriptionResolvedEnqueuerOnOverflowClearing(
-            [NotNull] object sender, [NotNull] EventArgs eventArgs)
-        {
-            // This logs the subscription-resolved queue's overflow count when its overflow clears.
-            var overflowCount = ((Enqueuer<EasyUASubscriptionResolvedEventArgs>)sender).OverflowCount;
-            EasyUASubscriberEventSource.Log.EnqueuingSubscriptionResolvedOverflowClearing(overflowCount);
+            // The delegates get the enqueuer, not a number. The logged value is therefore the one
+            // in effect when the event is raised.
+            enqueuer.Overflow += (sender, eventArgs) => logOverflow(enqueuer);
+            enqueuer.OverflowClearing += (sender, eventArgs) => logOverflowClearing(enqueuer);
         }
 
         /// <summary>
